Clearing a sheet always throws away the row keys along with the figures: typed-dimension and dynamic-domain entries are blanked and repeated row groups are collapsed. Someone who wants to refill the same table with new figures has to build every row again and retype its keys. Please let callers of ClearSheet ask for only the figures to be cleared, leaving the keys, row groups and left domain texts in place. No rows go in that case, so the caller's sheet details need no reload. Calls that do not ask for this must behave exactly as today.

ClearSheet has one mode today. Its only parameter is the SheetDetails reference, and the file's header comment spells out the result: typed-dimension and dynamic-domain placeholder ranges are blanked, repeated row groups are collapsed through AddDeleteMultipleRows, the details are reloaded, and the editable table cells are blanked. That is a full reset. It suits a sheet that starts over, but not one where the same rows get new figures.

The keys and the figures are different things to the person filling in the sheet. The keys say which rows exist, and the figures are what changes from one filling to the next. Because the method treats them as one, the only way to empty the figures through it is to lose the keys too. What is missing is a choice, so I add an optional KeepRowKeys parameter that defaults to false. A call that passes only the ref argument still compiles and takes the same path. The known caller in the menu code creates CustomizationToAddSheets and calls AddLinksInSheet, which has nothing to do with this.

The simplest way to honour the choice is at the point where the two placeholder lists are built. Both typdimPlaceholders and dyndomPlaceholders drive the clearing of keys further down. If I move their contents into a separate list, lstKeptPlaceholders, and leave the two originals empty, the typed-dimension loop that follows has nothing to walk. That also leaves tempCol empty, which is what decides whether row groups are collapsed, so the collapse is switched off without a second condition. The alternative is a flag test around each blanking statement and another around the collapse. That is more places to keep in step, and missing one would destroy keys silently.

I assign new lists rather than calling Clear on the existing ones. The dynamic-domain list comes from FindAll and is certainly a fresh list, but the typed-dimension one comes from GetPlaceholderOfType, and I do not want to rest on whether that returns a copy or something the layout holds itself. Emptying a list owned by the layout would damage the caller's sheet details.

Empty lists do not cover everything. In the left domain column, the present code asks GetPresentDynamicDomainInRow whether a row has dynamic domains, and the comment there says such a row gets its domain string rewritten without the dynamic axes. The method receives the dynamic-domain list, so with an empty one it probably answers no, but it also receives the row's domain elements and could decide from those. I therefore test KeepRowKeys directly in the condition on GetLeftDomainCol. When keys are kept, the whole rewrite is skipped, whatever that method would say.

The last trap is the table itself. The loop considers every cell between the table's start and end columns and blanks it unless the column is hidden, the cell is locked or it holds a formula. Nothing there asks whether the cell is a key. Key placeholders probably sit to the left of the table in most layouts, but if one falls inside the table columns, keeping it in the first step would be pointless, since this loop would wipe it a moment later. So the table condition also requires that the cell lies in none of the kept placeholders. The small helper IsInPlaceholders makes that check with inclusive bounds on rows and columns, using the same Asc conversion as the surrounding loop.

Take a table on columns C to F and rows 10 to 21, with a typed-dimension placeholder covering D10 to D12. Today the cell D11 satisfies the column test and goes on to the hidden, lock and formula checks, so an ordinary typed value there ends up blank. With KeepRowKeys true, D11 lies within the kept rows and column, the condition is false, and the value stays. D13 is one row past the placeholder and E11 one column past it, so both still go through the checks and are blanked when editable.

With KeepRowKeys false, lstKeptPlaceholders stays empty, the helper returns false for every cell, and the extra part of the table condition is always true. The left domain condition likewise reduces to the column comparison it makes now. So the default run takes the same decisions as before, at the price of one trivial call per table cell.

The ref parameter needs a word in its comment. It is there because details are reloaded once rows have been removed. When keys are kept, no rows are removed, addresses do not shift, and the caller keeps the object it passed in. Blanking cell values does not make that object's layout positions stale. The comments on the header, the left domain column and the table cells also describe only the full reset, so they get the new case as well.

Tests need a workbook with a typed-dimension layout of several row groups and a dynamic-domain layout. With the option on, I would pin down that the keys, the number of rows and the left domain texts are unchanged while editable figures are empty and formulas survive. A key placed inside the table columns deserves its own case, with its neighbours on the next row and column checked as blank. A call without the option should still collapse to one row group and blank the keys.

@@ -4,6 +4,7 @@
  * resetting a sheet's tables. ClearSheet works layout by layout. It blanks typed-dimension and
  * dynamic-domain placeholder ranges and collapses repeated row groups through
  * AddDeleteMultipleRows. It then reloads the sheet details and blanks the editable table cells.
+ * On request it leaves the row keys and row groups alone and blanks only the table cells.
  * Links holds hyperlink texts and tooltips, and the remaining classes describe custom validation
  * rules as a sheet, a layout number and rules with left and right operands.
  */
@@ -92,10 +93,29 @@
         }
 
         /// <summary>
+        /// Returns true when the cell at the given column number and row lies inside one of the
+        /// placeholders, first and last row and column included. An empty list gives false.
+        /// </summary>
+        private bool IsInPlaceholders(List<Placeholder> lstPlaceholders, int ColNo, int RowNo)
+        {
+            foreach (Placeholder objPlaceHolder in lstPlaceholders)
+            {
+                if (RowNo >= objPlaceHolder.StartRow && RowNo <= objPlaceHolder.EndRow
+                    && ColNo >= objPlaceHolder.StartCol.Asc() && ColNo <= objPlaceHolder.EndCol.Asc())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// SheetDetails is passed by ref because it is reloaded after rows are removed. The caller
-        /// receives the reloaded object.
-        /// </summary>
-        public void ClearSheet(ref SheetDetails SheetDetails)
+        /// receives the reloaded object. With KeepRowKeys the typed-dimension and dynamic-domain
+        /// entries, the row groups and the left domain texts stay, and only the editable table
+        /// cells are blanked. No rows are removed then, so the caller keeps the object it passed.
+        /// </summary>
+        public void ClearSheet(ref SheetDetails SheetDetails, bool KeepRowKeys = false)
         {
             Excel.Worksheet Sheet = CommonData._WORKBOOK.Sheets[SheetDetails.SheetName] as Excel.Worksheet;
             SheetEditorBL SheetEditor = new SheetEditorBL();
@@ -124,6 +144,19 @@
                 List<Placeholder> dyndomPlaceholders = LytDetail.Placeholders.FindAll(
                     p => (p.PlaceholderId == "#DYNDOM#")
                 );
+
+                // To keep the row keys, their placeholders are moved to a list of their own. The
+                // blanking loops below then have nothing to do, and tempCol stays empty, so no row
+                // group is collapsed. New lists are assigned because the old ones may belong to
+                // the layout.
+                List<Placeholder> lstKeptPlaceholders = new List<Placeholder>();
+                if (KeepRowKeys)
+                {
+                    lstKeptPlaceholders.AddRange(typdimPlaceholders);
+                    lstKeptPlaceholders.AddRange(dyndomPlaceholders);
+                    typdimPlaceholders = new List<Placeholder>();
+                    dyndomPlaceholders = new List<Placeholder>();
+                }
 
                 foreach (Placeholder objPlaceHolder in typdimPlaceholders)
                 {
@@ -181,8 +214,9 @@
                         {
                             // In the left domain column, a row that has dynamic domains gets its
                             // domain string rewritten without the dynamic axes. lstDynAxes builds
-                            // up across all rows of this layout.
-                            if (j.Chr() == LytDetail.GetLeftDomainCol())
+                            // up across all rows of this layout. With KeepRowKeys the text stays
+                            // as it is.
+                            if (!KeepRowKeys && j.Chr() == LytDetail.GetLeftDomainCol())
                             {
                                 List<DomainElement> lstLeftDimComb = Project.GetPlaceholderValue.GetLeftDimensionDomainForCell(j.Chr(), k, ref Sheet, ref LytDetail);
                                 if (AddDelObj.GetPresentDynamicDomainInRow(lstLeftDimComb, k, ref lstDynAxes, dyndomPlaceholders, LytDetail, Sheet))
@@ -196,9 +230,10 @@
                             }
 
                             // Inside the table columns, a cell is blanked unless its column is
-                            // hidden (checked at the table's start row), the cell is locked, or it
-                            // holds a formula.
-                            if (j >= LytDetail.TablePlaceholder.StartCol.Asc() && j <= LytDetail.TablePlaceholder.EndCol.Asc())
+                            // hidden (checked at the table's start row), the cell is locked, it
+                            // holds a formula, or it belongs to a row key that is to be kept.
+                            if (j >= LytDetail.TablePlaceholder.StartCol.Asc() && j <= LytDetail.TablePlaceholder.EndCol.Asc()
+                                && !IsInPlaceholders(lstKeptPlaceholders, j, k))
                             {
                                 if (Convert.ToBoolean(Sheet.Range[j.Chr() + LytDetail.TablePlaceholder.StartRow, Type.Missing].EntireColumn.Hidden))
                                 {
